The theme tests check saving and loading only as separate halves. Nothing shows that a theme saved through Save Theme can be loaded back through Load Theme. The overwrite question is only tested with No, so answering Yes is unchecked. The No case also checks the .ictp file but not whether any icons were copied.

The suite should cover the full round trip and the Yes answer. The No answer should also leave the theme folder without copied icons. This matters because a mismatch between what SaveTheme writes and what LoadTheme reads would break users' saved themes silently.

Today each half of the theme feature is tested in isolation. `SaveThemeCopiesIconsAndWritesKeyIconRankLines` saves a theme named Green and inspects the lines of Green.ictp: the `[v1.0]` header, a `key;path;rank` line for Games and an empty-middle line for Notes.lnk. `LoadThemeWritesPickedThemesIconsAndRanksAndShowsTheIcons` does the reverse with a Blue.ictp that the test writes by hand, one header and one key line. The comment there says it is "in the format LoadTheme reads". Neither test feeds the output of one into the other.

That gap is real. The load test's file is what the test author believes the format to be, not what SaveTheme actually produces. If SaveTheme changed its separator, the rank field or the header, the save test might be updated to match while the hand-written load input stayed as it is. Both would stay green, and a user's saved theme would no longer load.

So I want a round-trip case. It saves a theme through the menu, opens Load Theme, picks exactly that saved file in the Select Files dialog and loads it. The clearest visible effect is on Games. The save test pins that Games is written with a path pointing at games.png copied into the theme folder. Loading that line back should therefore leave the registry's Icon value for `Start + @"\Games"` equal to `Path.Combine(folder, "games.png")`. The load test already reads an Icon value, that of Notes.lnk, with `Reg(..., "Icon")`. The Blue test copies games.png from `Root`, so the icon Games starts with is probably that one. After the round trip it should point into the new theme folder instead.

I also check that no "Error Occured" form opened, as the load test does. I check the order too: Games has rank 600000 and Notes.lnk 300000 in the saved lines, so after loading Games should come before Notes.lnk in `Names`. I compare positions rather than asserting `Names[0]`, because other items may outrank both. I use a fresh theme name, Red, so `Folder` clears only its own directory and no file from another test can satisfy the check.

Picking a theme in Select Files is now needed twice: once for Blue.ictp and once for Red.ictp. Today the load test spells it out inline. It finds the `DocumentList`, sets `SelectedItem` to the single item ending in the file name, and calls `OnDoubleClick` by reflection. Copying that block would duplicate the reflection trick and its explanatory comment. Instead I move it into a small helper that takes the file name and returns the form handler that `On` receives, and both load flows use it.

I make the helper an instance method rather than static like `Folder`. It calls `Controls` and `Invoke`, which come from `DeviceTest`, and the file does not show whether those are static. The handler type is `System.Action<Form>`. That probably matches what `On` takes, since the existing lambdas have the shape `f => ...` and `Press(...)` results are called as `Press("Start Packing")(f)`. The Blue test keeps its dialog sequence and its assertions. Only the inline selection block becomes a call.

The overwrite question is the second gap. `SaveThemeAsksBeforeOverwritingAnExistingTheme` writes "old" into Green.ictp, answers "No" at the "Theme Exists" box, cancels, and asserts the file still says "old". Nothing checks the Yes path, which is the one users take to refresh a theme.

I add a case that seeds the same "old" file and answers "Yes". It then expects the same closing boxes the first save test sees after a normal save: "Information" with OK and "Save Theme" with OK. The rewritten file should start with `[v1.0]`, no longer contain the line "old", contain the Games line pointing at the copied icon, and have no duplicate lines. The duplicate check matters here specifically. An overwrite that appended rather than replaced would also keep "old", and an overwrite that ran the save twice would repeat lines. The Distinct comparison already used in the first test catches the second case.

Take the concrete input: Green.ictp holding the single line "old". Under the present tests, answering No leaves `File.ReadAllText(theme)` equal to "old", and nothing else is looked at. Under the new Yes case, the expected first line is "[v1.0]". The file must contain `Start + @"\Games;" + Path.Combine(folder, "games.png") + ";600000"`, and the "old" line is gone.

I also sharpen the No case. Answering No should mean nothing is written at all, including the icon copies. The save test shows that a completed save puts games.png beside the .ictp. So after No I assert that games.png does not exist in the folder. That needs the folder path as its own variable; today it is folded into the `theme` expression.

`Folder` deletes the directory before returning its path. The test then creates the directory and writes only the .ictp, so any games.png present afterwards can only come from the save that No was meant to stop. This probably assumes the existence check comes before copying in SaveTheme. The dialog order in the test, with "Theme Exists" asked right after Start Packing, suggests it does. This does not loosen the existing "old" assertion; it stays as it is.

The new flows use only helpers the file already calls: `Click`, `On`, `Set`, `Press`, `Box`, `Reg`, `Names`, `Opened` and `Controls`. `Names` is indexed with a string result in the load test, so `ToList().IndexOf` through LINQ should be fine on it. `System.Linq` is already imported.

The header comment describes saving and loading as checked separately. I extend it to mention the round trip and both answers to the overwrite question, so it stays accurate.

@@ -2,7 +2,8 @@
  * Tests saving and loading icon themes through the main window's menu. Folder deletes any existing
  * theme folder of that name first, so files from an earlier run cannot satisfy a test. Saving is
  * checked through the lines of the .ictp file and the icons copied beside it. Loading is checked
- * through the registry, the list order and the image shown.
+ * through the registry, the list order and the image shown. A round trip loads a theme that Save
+ * Theme has just written, and the overwrite question is checked with both answers.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,19 @@
                 Directory.Delete(folder, true);
             }
             return folder;
+        }
+
+        // Picks the theme whose name ends with file in the Select Files dialog.
+        private System.Action<Form> Pick(string file)
+        {
+            return f =>
+            {
+                DocumentList list = Controls(f).OfType<DocumentList>().First();
+                list.SelectedItem = list.Items.Cast<string>().Single(i => i.EndsWith(file));
+                // The theme is picked in the DocumentList, and its double-click handler is
+                // called by reflection, as a double tap would do.
+                Invoke(list, "OnDoubleClick", System.EventArgs.Empty);
+            };
         }
 
         [Fact]
@@ -57,7 +71,7 @@
         [Fact]
         public void SaveThemeAsksBeforeOverwritingAnExistingTheme()
         {
-            string theme = Path.Combine(Folder("Green"), "Green.ictp");
+            string folder = Folder("Green"), theme = Path.Combine(folder, "Green.ictp");
             Directory.CreateDirectory(Path.GetDirectoryName(theme));
             File.WriteAllText(theme, "old");
             Click("menu_SaveTheme",
@@ -66,6 +80,27 @@
                 On("Save Theme", Press("Cancel")));
             // Answering No to the overwrite question leaves the existing file untouched.
             Assert.Equal("old", File.ReadAllText(theme));
+            // No icons are copied either, as the folder held only the .ictp before.
+            Assert.False(File.Exists(Path.Combine(folder, "games.png")));
+        }
+
+        [Fact]
+        public void SaveThemeOverwritesAnExistingThemeWhenAnsweredYes()
+        {
+            string folder = Folder("Green"), theme = Path.Combine(folder, "Green.ictp");
+            Directory.CreateDirectory(Path.GetDirectoryName(theme));
+            File.WriteAllText(theme, "old");
+            Click("menu_SaveTheme",
+                On("Save Theme", Set("txThemeName", "Green"), Press("Start Packing")),
+                Box("Theme Exists", "Yes"),
+                Box("Information", "OK"),
+                Box("Save Theme", "OK"));
+            string[] lines = File.ReadAllLines(theme);
+            // The old content is replaced, not appended to, and no line is written twice.
+            Assert.Equal(lines.Distinct(), lines);
+            Assert.Equal("[v1.0]", lines[0]);
+            Assert.DoesNotContain("old", lines);
+            Assert.Contains(Start + @"\Games;" + Path.Combine(folder, "games.png") + ";600000", lines);
         }
 
         [Fact]
@@ -84,14 +119,7 @@
                 On("Load Theme", Press("Load Theme")),
                 Box("Theme File Missing", "OK"),
                 On("Load Theme", Press("...")),
-                On("Select Files", f =>
-                {
-                    DocumentList list = Controls(f).OfType<DocumentList>().First();
-                    list.SelectedItem = list.Items.Cast<string>().Single(i => i.EndsWith("Blue.ictp"));
-                    // The theme is picked in the DocumentList, and its double-click handler is
-                    // called by reflection, as a double tap would do.
-                    Invoke(list, "OnDoubleClick", System.EventArgs.Empty);
-                }),
+                On("Select Files", Pick("Blue.ictp")),
                 On("Load Theme", Press("Load Theme")),
                 Box("Load Theme", "OK"));
             // After loading, the main list is shown with Notes.lnk first because of its new rank.
@@ -101,5 +129,25 @@
             // Notes.lnk now shows the theme's icon, not the placeholder that Calculator.lnk keeps.
             Assert.NotEqual(Item("Calculator.lnk").ImageIndex, Item("Notes.lnk").ImageIndex);
         }
+
+        [Fact]
+        public void ThemeSavedBySaveThemeLoadsBackThroughLoadTheme()
+        {
+            string folder = Folder("Red");
+            Click("menu_SaveTheme",
+                On("Save Theme", Set("txThemeName", "Red"), Press("Start Packing")),
+                Box("Information", "OK"),
+                Box("Save Theme", "OK"));
+            Click("menu_LoadTheme",
+                On("Load Theme", Press("...")),
+                On("Select Files", Pick("Red.ictp")),
+                On("Load Theme", Press("Load Theme")),
+                Box("Load Theme", "OK"));
+            Assert.DoesNotContain("Error Occured", Opened);
+            // Games now uses the icon copied into the theme folder by the save.
+            Assert.Equal(Path.Combine(folder, "games.png"), Reg(Start + @"\Games", "Icon"));
+            // The saved ranks, 600000 for Games and 300000 for Notes.lnk, keep Games above Notes.lnk.
+            Assert.True(Names.ToList().IndexOf("Games") < Names.ToList().IndexOf("Notes.lnk"));
+        }
     }
 }
